TDPanelLineControl.AddControl hands back the item it creates, and that item's Sizable, DistanceX and Width can be changed by anyone. The line ignores such changes when it works out its natural width and how many children share extra space: both figures stay as they were when the control was added. The line then reports a wrong Width, shares space wrongly, and can even divide by zero once a fixed child is made sizable. Changed items should be honoured in Width at once and in the next layout, with negative values counting as 0, as they do when adding.

TDPanelLineItem is a public class whose Sizable, DistanceX and Width are plain public fields, and AddControl is declared to return one. A caller can therefore hold on to the item and later widen a child, close its gap or let it grow. Nothing in the class says this is forbidden, and nothing tells the line that it has happened.

The line keeps two figures derived from those fields. AddControl adds DistanceX + Width to MyLineWidth and increments MySizableCount when Sizable is true, and it does so once, at the moment of adding. The comment on MyLineWidth says it is kept up to date by AddControl, which is true only for additions. Once an item's field changes, the stored sums and the items describe two different lines.

The sizable count is the sharper problem. Its comment says it is used as a divisor inside the Item.Sizable branches and is therefore at least 1 wherever it is read. That reasoning mixes a live flag with a stored count. Take one item added with Sizable false, gap 5 and width 40: MySizableCount is 0. If the caller then sets Sizable to true, the branch is entered while the divisor is still 0, and integer division by zero throws. With the count taken again from the items it is 1, and the single child receives all the extra space.

The width goes wrong more quietly. Take two items with no gap and a width of 50 each, and then set the first one's Width to 80. Today the Width property still returns 100, although the children need 130. On a display 110 wide, the line believes it has 10 pixels to spare when it is really 20 short, so the rule that overflow is clipped is probably never applied. With fresh sums, Width returns 130 and the same display is correctly seen as too narrow.

I want the items to be the only source of truth, with both figures derived from them in one private method. That method walks the list, adds up gaps and widths, counts the sizable items and stores the results in the existing fields. Keeping the fields means the rest of the layout can go on reading the same names, so its arithmetic does not need to be touched; only the moment at which the values are computed changes.

The obvious alternative is to turn the three item fields into properties that notify the line. That would need a link from each item back to its line, and a public field that becomes a property can no longer be passed by ref. Making the fields read-only would be simpler still, but it would break any code that assigns them, which is exactly the use I want to support. Recomputing costs one short pass over a list that is probably only a handful of entries long.

There are three moments when the sums matter. OnResize must refresh them before anything else, because its choices depend on them. The Width getter must refresh them too: the display control advances its own MyLineX by the panel line's Width, so a stale answer there would misplace whatever follows. AddControl calls the same method after putting the item in the list, which replaces its separate running additions and leaves a single rule for all three.

Negative values need care. AddControl currently clamps a negative gap or width to 0 before building the item, but a later assignment escapes that. If a width of 50 and a width of -10 were simply summed, the total would be 40, less than the first child alone. So I move the clamp into the shared method and have it write 0 back into the item, which keeps the sums and the placement in agreement. An item added with -10 still ends up holding 0 by the time AddControl has refreshed the sums. The one visible side effect is that reading the line's Width can correct a negative value that a caller has just assigned.

For items nobody touches, the results are the same: the sum over the list equals the running sum, and an empty line still gives 0. The calls I know of in the display control pass each control's width when adding and do not keep the returned item, so they get the Width they get today. Assigning to an item does not start a layout by itself; the new values take effect at the next one, and the comments should say so. Swapping an item's Control is a separate matter, since the child list also holds the control, and I leave it alone.

A test should pin down the lone fixed item that becomes sizable, checking that a layout completes and the child fills the line. It should also cover the 50 and 50 pair widened to 130, the reverse case where one of two sizable items is switched off and the other should take the whole surplus, and a negative width assigned after adding. One check on untouched items with mixed gaps would guard the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Lays out child drawing controls side by side in a single horizontal line. Each child is added
  * through AddControl, which wraps it in a TDPanelLineItem holding its left gap, base width and
- * whether it may grow; the running sums of these set the line's natural width. OnResize then walks
+ * whether it may grow. The line's natural width and its number of sizable items are taken from the
+ * items as they stand, so an item changed after AddControl counts with its new values from the
+ * next layout on. OnResize first refreshes these figures and then walks
  * the items left to right and sends each child its slice of the line. If the space is narrower
  * than the natural width, every child keeps its base width and the overflow is clipped. If there
  * is extra space, it is shared among the sizable children. Heights are never allowed to fall below
@@ -20,6 +22,8 @@
 	/// </summary>
 	public class TDPanelLineItem
 	{
+		// Sizable, DistanceX and Width may be changed after the item has been added: the line
+		// reads them again at its next layout. A negative gap or width is set back to 0 then.
 		public bool Sizable;
 		public int DistanceX;
 		public int Width;
@@ -40,18 +44,26 @@
 		/// </summary>
 		private List<TDPanelLineItem> MyItemList;
 		/// <summary>
-		/// Number of sizable items. It is only used as a divisor inside Item.Sizable branches, so
-		/// it is at least 1 wherever it is read.
+		/// Number of sizable items, set by UpdateLineSize. It is only used as a divisor inside
+		/// Item.Sizable branches of OnResize, which refreshes it first, so it is at least 1
+		/// wherever it is read.
 		/// </summary>
 		private int MySizableCount;
 		/// <summary>
-		/// Sum of DistanceX + Width over all items, kept up to date by AddControl.
+		/// Sum of DistanceX + Width over all items, set by UpdateLineSize.
 		/// </summary>
 		private int MyLineWidth;
 		private int MyLineHeight;
+		/// <summary>
+		/// Natural width of the line, including changes made to items since they were added.
+		/// </summary>
 		public int Width
 		{
-			get { return MyLineWidth; }
+			get
+			{
+				UpdateLineSize();
+				return MyLineWidth;
+			}
 		}
 		public int Height
 		{
@@ -76,10 +88,35 @@
 		}
 		
 		/// <summary>
+		/// Takes MyLineWidth and MySizableCount afresh from the items. Negative gaps and widths
+		/// are set to 0 in the item itself, so that the sums and the placement always agree.
+		/// </summary>
+		private void UpdateLineSize()
+		{
+			int LineWidth = 0;
+			int SizableCount = 0;
+			
+			for (int i = 0; i < MyItemList.Count; i++)
+			{
+				TDPanelLineItem Item = MyItemList[i];
+				if (Item.Width < 0) Item.Width = 0;
+				if (Item.DistanceX < 0) Item.DistanceX = 0;
+				
+				LineWidth += Item.DistanceX + Item.Width;
+				if (Item.Sizable) SizableCount++;
+			}
+			
+			MyLineWidth = LineWidth;
+			MySizableCount = SizableCount;
+		}
+		/// <summary>
 		/// SrcX accumulates each child's left offset from the line's own left edge.
 		/// </summary>
 		protected override void OnResize()
 		{
+			// Items may have been changed since the last layout.
+			UpdateLineSize();
+			
 			int SrcX = 0;
 			int SrcWidth = MyDisplayRect.Width;
 			int SrcHeight = MyDisplayRect.Height;
@@ -192,20 +229,14 @@
 		}
 		public TDPanelLineItem AddControl(bool Sizable, int DistanceX, TDDrawControl Control, int Width)
 		{
-			// A null control is ignored and yields null; negative gap or width are clamped to 0 so
-			// the line width never shrinks.
+			// A null control is ignored and yields null; UpdateLineSize clamps a negative gap or
+			// width to 0, so adding a control never shrinks the line width.
 			if (Control == null) return null;
 
-			if (Width < 0) Width = 0;
-			if (DistanceX < 0) DistanceX = 0;
-			
 			TDPanelLineItem Item = new TDPanelLineItem(Sizable, DistanceX, Width, Control);
 			
-			MyLineWidth += DistanceX + Width;
-			
-			if (Sizable == true) MySizableCount++;
-			
 			MyItemList.Add(Item);
+			UpdateLineSize();
 			// The control is also registered as a child of this control, alongside its layout
 			// item.
 			MyChildList.Add(Control);
